A half-frame shape takes its arm thicknesses straight from the adjust values, with nothing tying them to the rectangle. Arms that are too thick run past the diagonal, and their connection points drift away from the slanted ends. The full triangle appears only when the two raw values add up to exactly Proportion, which is right for a square but not for a wide or tall shape. Arms should stop where they meet on the diagonal, and the triangle should appear exactly when they do, whatever the proportions. A negative thickness should count as zero. Connection points should follow the same limits.

The outline turns each adjust value into a thickness by multiplying it by the shorter side and dividing by Proportion. `num` is the horizontal arm and `num2` the vertical one. Separately, `num3` holds the sum of the two raw values, and the triangle is chosen only when `num3 == Proportion`. Nothing there compares a thickness with the side it has to fit into, so the code cannot tell that the arms are too thick, only that two numbers happen to add up.

The sum is the wrong measure as soon as the shape is not square. Both thicknesses scale with the shorter side, but the arms meet on a diagonal that depends on both sides. The horizontal arm reaches the vertical arm's diagonal point when `num` equals the height minus height times `num2` over width. In a square this reduces to the two values adding up to Proportion, which explains the present test. In any other rectangle the sum can match while there is still a gap, or miss while the arms already overlap.

Taking Proportion as 100000, a rectangle 200 wide and 100 high with values 50000 and 50000 gives thicknesses of 50 and 50. The sum matches, so today it becomes a triangle, although the horizontal arm could grow to 100 - 100 * 50 / 200 = 75 before the arms meet. With the new check 50 is below 75, so the frame is kept. In a 90 by 90 square with 80000 and 80000, both arms are 72 and the sum is 160000, so today the triangle is skipped and the uncut thicknesses go on to the ordinary frame outline, which probably crosses itself. The new limit is 90 - 72 = 18, so the arms count as meeting and the triangle is drawn.

`GetConnectionPoints` has the same gap, with fractional values. For the 90 by 90 square at the origin with 0.8 and 0.8, it places the horizontal arm's end point at (54, 36) and the vertical arm's at (36, 54). Once the horizontal arm is limited to 18, the first point becomes (81, 9), halfway between the top-right corner and the meeting point (72, 18). The second stays at (36, 54), the middle of the remaining stretch of the diagonal.

Because both methods need the same rule, I put it in one private static helper, `FitArms`, which adjusts the two thicknesses and reports whether the arms meet. Clamping each raw value to Proportion would be simpler, but it would not account for the other arm or for the longer side. The two limits depend on each other, so one arm has to take precedence. I let the vertical arm keep its thickness up to the full width and give the horizontal arm what is left. For a filled shape the triangle is the same either way, and only the split between the two end points depends on this choice.

Rounding needs care. The old comparison added the raw values, while the new one compares float results after multiplication and division. A square with 30000 and 70000 could then miss the triangle by a rounding step. `FitArms` therefore allows a slack of one hundred-thousandth of the height. A rectangle of zero width makes the limit NaN, the comparison is false, and the horizontal thickness stays as it is, so no new NaN reaches the first connection point.

Negative thicknesses are raised to zero in the helper, so an end point no longer lands beyond the edge. `num6` becomes a float so that both arms can be passed by reference; it was already cast to float wherever it was used, so that alone does not alter the points. The caller passes a rectangle and the shape's geometry, and that signature stays. `num3` has no remaining use in the outline and goes, and the header comment has to describe the new rule.

Tests should pin the square with 50000 and 50000 as a triangle, the 200 by 100 case as a frame, and the 80000 square as a triangle. For connection points they should check the 0.8 case above, a negative value, and the default thirds, which always fit and must give the same points as today.

@@ -1,10 +1,11 @@
 /*
  * Builds the half-frame outline: two arms of a frame meeting at one corner, whose far ends are cut
  * along the rectangle's diagonal. The two adjust values, over Proportion and times the shorter
- * side, give the thickness of the horizontal and vertical arms. When the raw values add up to
- * Proportion the arms fill the shape and a triangle is drawn instead. LineDrawType chooses which
- * corner the arms meet at. GetConnectionPoints gives the slanted end midpoints and the outer edge
- * midpoints, using fractional adjust values.
+ * side, give the thickness of the horizontal and vertical arms. The thicknesses are limited so
+ * that the arms never pass the point where they meet on the diagonal. When they do meet there,
+ * the arms fill the shape and a triangle is drawn instead. LineDrawType chooses which corner the
+ * arms meet at. GetConnectionPoints gives the slanted end midpoints and the outer edge midpoints,
+ * using fractional adjust values under the same limits.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -27,7 +28,6 @@
 			PointF[] array = new PointF[6];
 			float num = 0f;
 			float num2 = 0f;
-			float num3 = 0f;
 			if (_shape.Geometry != null)
 			{
 				if (_shape.Geometry.AdjustValues.Count > 1)
@@ -36,8 +36,6 @@
 					// is the thickness of the vertical arm, measured along the x axis.
 					num = Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion;
 					num2 = Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[1]) / Proportion;
-					// num3 stays 0 on the default paths.
-					num3 = Convert.ToSingle(_shape.Geometry.AdjustValues[0]) + Convert.ToSingle(_shape.Geometry.AdjustValues[1]);
 				}
 				else
 				{
@@ -61,7 +59,7 @@
 			// The arms cover the whole area, so the shape collapses to a right triangle whose
 			// right angle sits at the corner chosen by LineDrawType. Any value outside 2 to 4 uses
 			// the top-left corner.
-			if (num3 == Proportion)
+			if (FitArms(rectangle.Width, rectangle.Height, ref num, ref num2))
 			{
 				switch (_shape.LineDrawType)
 				{
@@ -147,6 +145,24 @@
 				graphicsPath.CloseFigure();
 			}
 			return graphicsPath;
+		}
+
+		// Limits both thicknesses to what the rectangle can hold and returns true when the arms meet
+		// on the diagonal. The vertical arm may take the full width; the horizontal arm gets the
+		// height that is left above the vertical arm's diagonal point.
+		private static bool FitArms(float width, float height, ref float horizontalArm, ref float verticalArm)
+		{
+			horizontalArm = Math.Max(0f, horizontalArm);
+			verticalArm = Math.Max(0f, Math.Min(verticalArm, width));
+			float limit = height - height * verticalArm / width;
+			// The small slack absorbs float rounding when the arms meet exactly. A zero width makes
+			// limit NaN, which fails the test and leaves the horizontal arm alone.
+			if (horizontalArm >= limit - height * 0.00001f)
+			{
+				horizontalArm = limit;
+				return true;
+			}
+			return false;
 		}
 
 		internal static PointF[] GetConnectionPoints(RectangleF r, Geometry geometry)
@@ -162,19 +178,21 @@
 			float num5 = Math.Min(width, height) / 3f;
 			// These defaults make each arm a third of the shorter side. The adjust values here are
 			// multiplied in as fractions with no division by Proportion.
-			double num6 = Math.Min(width, height) / 3f;
+			float num6 = Math.Min(width, height) / 3f;
 			if (geometry != null && geometry.ShapeAdjustValues.Count > 1)
 			{
 				num5 = (float)(Math.Min(width, height) * geometry.ShapeAdjustValues[0].Value);
-				num6 = Math.Min(width, height) * geometry.ShapeAdjustValues[1].Value;
-			}
+				num6 = (float)(Math.Min(width, height) * geometry.ShapeAdjustValues[1].Value);
+			}
+			// Same limits as the outline, so the points stay on the slanted ends.
+			FitArms(width, height, ref num5, ref num6);
 			PointF[] array = new PointF[4];
 			// Midpoint of the slanted end of the horizontal arm, halfway between (right, top) and
 			// the arm's inner diagonal point.
 			array[0] = new PointF(num - width / height * num5 / 2f, y + num5 / 2f);
 			// Midpoint of the slanted end of the vertical arm, near the bottom-left. The last two
 			// points are the midpoints of the left and top outer edges.
-			array[1] = new PointF(x + (float)num6 / 2f, num2 - height / width * (float)num6 / 2f);
+			array[1] = new PointF(x + num6 / 2f, num2 - height / width * num6 / 2f);
 			array[2] = new PointF(x, num4);
 			array[3] = new PointF(num3, y);
 			return array;
